Records can only be opened or deleted one key at a time, so a page where a user ticks several rows must send one request per row and piece the answers together. Please let a single request work on several keys. GetForms (GET) should return the records as entities, and DeleteForms (POST) should delete them and list the keys it removed as deleted. Both take keyValues, a comma-separated list in which blanks and repeats are ignored, and both list keys without a record under missing. The existing single-record actions must keep working as they do.

The controller's header comment sums up the gap: a GET can fetch one record by key, and a POST can delete by key. The delete documentation speaks of one keyValue, described as the primary key. Nothing here accepts a set of keys, so a grid with multi-select has to loop on the client, sending one call per ticked row.

That loop is more than a matter of extra traffic. The single delete finishes with SuccessInfo and the fixed text 删除成功！, so a client that fires five of them gets five identical messages and no account of which rows were really there. For a batch that account is the useful part, because another user may have removed some of the rows since the page was loaded.

I want two new actions, GetForms and DeleteForms, beside the existing ones. The other option is to let the existing delete accept a comma inside keyValue. That would change what a value already accepted today means, and it would leave the fixed text message nowhere to put a per-key result. Separate actions leave the old requests alone, and the new response shape concerns only callers who ask for it.

For the input I choose one string, keyValues, split on commas. Repeated form fields bound to an array would also work, but the actions here already take plain strings for keys and query conditions, and a joined string is easy to send both in a query string and in a form. The cost is that a key containing a comma cannot be passed this way. Primary keys in this table are probably generated identifiers, so I accept that, and the separator gets a named constant with a comment.

Both actions need the same reading of that string, so it belongs in one private method, SplitKeys. It trims each piece, drops the empty ones and removes repeats while keeping the first-seen order. Being private, it does not become a routable action. A null string gives an empty list, so a request without keyValues answers with empty lists and touches no record.

Removing repeats is needed for a correct delete result. Take keyValues as "a1, b2,,a1" with a record for a1 and none for b2. Without the clean-up the pieces would be "a1", " b2", "" and "a1"; the second a1 would be looked up after its record is gone and would appear under missing as well as deleted. With SplitKeys the keys are a1 and b2, and DeleteForms answers with deleted holding a1 and missing holding b2.

The same string sent to GetForms gives entities with the one record for a1 and missing with b2. The entities follow the order of the keys, so a client can line them up with its selection once it skips the missing ones. I collect them in a list of object, because the action only hands them on to Success and never reads a member of them.

DeleteForms looks each key up with GetEntity before calling Delete. I do not want to depend on what Delete does with a key that has no record; it may throw or may quietly do nothing, and that still has to be checked in the business layer. Asking first costs one more lookup per key, but it makes the missing list reliable except in a race, where someone else deletes the row between the two calls.

The batch is not atomic. If Delete throws on the third key, the first two are already gone and the exception leaves the action without a result. A true all-or-nothing delete would need a new method with a transaction in the business layer, which is beyond this controller. What makes the present form tolerable is that the same request can be sent again: the keys removed the first time come back under missing and the remaining ones are tried afresh. A comment in the action should say so.

The calls are awaited one after another, not started together. The injected _iProcessAndMaterialBLL is a single instance for the controller, and the data access beneath it probably does not allow overlapping operations. For the number of rows a person ticks on a page, sequential work is good enough. I set no upper limit on the number of keys, since I have no figure to base one on.

Both answers go through Success with an anonymous object, the same form in which jsonData is returned just above the single delete. I prefer that to the two-argument Success that ends the save action, because the lists already say what happened and a fixed success text would be misleading when every key turns out to be missing. Beyond the actions, the file needs imports for the generic collections and LINQ, and the header comment must say that records can be fetched or deleted singly or several at a time.

Tests should use a fake business layer and pin the mixed case above for both actions, including that Delete is called exactly once for a1 and never for b2. Further cases are a null and an all-commas keyValues, which must give two empty lists and no calls, and the order of entities for keys such as "b2,a1" when both exist. Comparison of repeats is case-sensitive, so "A1,a1" counts as two keys. If the database ignores case, GetForms would return that record twice and DeleteForms would list one spelling as missing; I leave that as it is, because folding case would be wrong for keys that do differ by it.

@@ -1,10 +1,13 @@
 /*
  * Handles HTTP requests for process-and-material records by handing each one to the injected
  * IProcessAndMaterialBLL and wrapping what it returns with the base class's Success helpers. GET
- * actions list records, return one page with paging counts, or fetch one record by key. POST
- * actions delete by key or save an entity bound from the request. Nothing is cached between calls;
+ * actions list records, return one page with paging counts, or fetch one record or several by key.
+ * POST actions delete one record or several by key, or save an entity bound from the request.
+ * Nothing is cached between calls;
  * the one shared piece is the business-layer reference fixed at construction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using obmevex.iappdev;
 using obmevex.util;
@@ -20,6 +23,10 @@
     [Route("Dl_BasicDataManagement/[controller]/[action]")]
     public class ProcessAndMaterialController : MvcControllerBase
     {
+        // Separates the keys in the keyValues parameter of the batch actions, so a key that itself
+        // contains a comma can only be used with the single-record actions.
+        private const char KeySeparator = ',';
+
         private readonly IProcessAndMaterialBLL _iProcessAndMaterialBLL;
         /// <summary>
         /// 构造函数注入
@@ -87,6 +94,31 @@
             return Success(jsonData);
         }
         /// <summary>
+        /// 批量获取表单数据
+        /// </summary>
+        /// <param name="keyValues">主键值，多个以逗号分隔</param>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<IActionResult> GetForms(string keyValues)
+        {
+            // The entities follow the order of the keys; keys without a record go to missing.
+            var entities = new List<object>();
+            var missing = new List<string>();
+            foreach (var key in SplitKeys(keyValues))
+            {
+                var data = await _iProcessAndMaterialBLL.GetEntity(key);
+                if (data == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    entities.Add(data);
+                }
+            }
+            return Success(new { entities, missing });
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="keyValue">主键值</param>
@@ -96,6 +128,31 @@
         {
             await _iProcessAndMaterialBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="keyValues">主键值，多个以逗号分隔</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteForms([FromForm]string keyValues)
+        {
+            // The keys are deleted one by one, not as a unit. If one fails, the same request can be
+            // sent again: the keys already deleted are then reported as missing.
+            var deleted = new List<string>();
+            var missing = new List<string>();
+            foreach (var key in SplitKeys(keyValues))
+            {
+                var data = await _iProcessAndMaterialBLL.GetEntity(key);
+                if (data == null)
+                {
+                    missing.Add(key);
+                    continue;
+                }
+                await _iProcessAndMaterialBLL.Delete(key);
+                deleted.Add(key);
+            }
+            return Success(new { deleted, missing });
         }
         /// <summary>
         /// 保存数据
@@ -111,5 +168,23 @@
             var data = await _iProcessAndMaterialBLL.SaveEntity(keyValue, dl_bm_processandmaterialEntity);
             return Success("保存成功！", data);
         }
+
+        /// <summary>
+        /// 拆分主键值，去除空白项和重复项
+        /// </summary>
+        /// <param name="keyValues">主键值，多个以逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> SplitKeys(string keyValues)
+        {
+            if (keyValues == null)
+            {
+                return new List<string>();
+            }
+            return keyValues.Split(KeySeparator)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
